The deck page shows the discard and consumed piles only in the order CardManager holds them. In a long pile, copies of one card are scattered and the cards at the far end are hard to reach. Let the player switch how both piles are arranged, from a button on the page: pile order, the reverse of it, or sorted by card ID. The scene should be able to mark which arrangement is current. Switching on an open page should rearrange it at once without announcing an open or close. Pile order stays the default, and CardManager's own piles must not be reordered.

The page takes both piles from CardManager and shows them exactly as they come. For the discard pile, UpdateView puts the CardManager.Instance.DiscardCards list straight into discards and shows one view per element. For the consumed pile, it groups CardManager.Instance.ConsumeCards by ID, and GroupBy yields groups in the order each ID first appears. So in both areas the arrangement is purely a product of the order in the underlying lists, and the page offers no say in it.

That is fine for a handful of cards and awkward once the pile grows. A player who opens the page usually wants to know either what went in lately or how many copies of a certain card are already gone. Cards are probably appended as they are discarded, so the latest ones sit at the end, and copies of one card lie wherever they happened to fall. Three arrangements cover this: the pile as it is, the pile backwards, and the pile sorted by ID so that copies sit together.

I call the second arrangement Reversed and not something like newest first. Whether the end of the list is the newest card depends on how CardManager fills it, which I would have to check, whereas the reverse of the pile is true by construction. The enum is nested in Disp_DeckPage, so its general name, CardOrder, does not compete with any other type in the program. Pile is its first member, which makes it both the explicit default of the Order field and the zero value, so a page that nobody configures keeps today's arrangement.

The ordering belongs in front of the existing display code, in one helper that both piles pass through. ArrangeCards takes the cards and returns a new list, and everything after it works as it does now, including the count handed to ShowViews, since arranging changes neither the number of cards nor the number of kinds. The alternative of reordering the view objects in their parent transforms would leave the DiscardCards and ConsumeCards view lists out of step with the screen, and would need undoing each time.

One trap here is List's own Reverse method, which works in place and returns nothing. Called on the list that CardManager hands out, it would reverse the real discard pile and might change the game. ArrangeCards takes an IEnumerable of CardInfo, so Reverse resolves to the LINQ version, which leaves its source alone. OrderBy also leaves the source alone, and every branch ends in ToList, so the page never holds CardManager's own list.

Take a discard pile with IDs c, a, b, a. Today it is shown as c, a, b, a, and under Pile it still is. Under Reversed it becomes a, b, a, c, and under ByID it becomes a, a, b, c. OrderBy is stable, so the two copies of a keep their pile order between themselves. I compare with StringComparer.Ordinal so the result does not vary with the machine's culture; the price is that numeric IDs sort as text, with 10 ahead of 2. That is acceptable, because the point is to bring copies together in a steady place.

For the consumed pile I arrange before grouping, not after. With c, a, c, b consumed, today's entries are c twice, a once, b once. Arranging first under Reversed gives b, c, a, c, and grouping then yields b once, c twice, a once, so the kind at the end of the pile leads. Reversing the finished groups would give b, a, c instead, which ignores that c was also consumed after a. ByID gives a, b, c with the same counts.

The player also needs a way to switch and a way to see the current state. Unity's button events cannot pass an enum argument from the inspector, so NextOrder takes no parameters and steps through the values, wrapping from ByID back to Pile; the length comes from the enum itself, so a further arrangement would join the cycle unaided. OrderMarks holds one object per arrangement, and only the one at the current index is active. The list starts empty and the loop then does nothing, so scenes and tests that never fill it are unaffected. The button and the marks still have to be placed in the scene.

NextOrder refreshes through UpdateView only if the page is active and enabled. It must not raise OnActiveChange: the two award collections subscribe to it to toggle their choices, and a new arrangement is neither an opening nor a closing. If the page is closed, only the Order value changes, and the next opening picks it up, since the page fills its piles from CardManager when it opens.

A test should pin the default arrangement first, then the c, a, b, a and c, a, c, b examples under each value, counts included. It should check that CardManager's lists keep their sequence after switching, that three calls to NextOrder return to Pile, and that an OnActiveChange subscriber hears nothing while an open page is rearranged. With three marks assigned, exactly one should be active after each call on an open page.

@@ -5,10 +5,20 @@
 
 /// <summary>
 /// 牌组界面（背包、弃牌堆、消耗牌堆）。打开时按CardManager显示弃牌堆和消耗牌堆，
-/// 界面打开或关闭时通知其他界面，开地时显示开地的提示
+/// 界面打开或关闭时通知其他界面，开地时显示开地的提示。两个牌堆的排列顺序可以切换
 /// </summary>
 public class Disp_DeckPage : MonoBehaviour
 {
+    /// <summary>
+    /// 牌堆的排列顺序：牌堆原有的顺序、与牌堆相反的顺序、按卡牌ID排序
+    /// </summary>
+    public enum CardOrder
+    {
+        Pile,
+        Reversed,
+        ByID,
+    }
+
     public static Disp_DeckPage instance;
 
     /// <summary>
@@ -19,6 +29,12 @@
     [Header("开地")]
     [Tooltip("开地时显示的内容")]
     public GameObject ExpandLand;
+
+    [Header("排列顺序")]
+    [Tooltip("弃牌堆和消耗牌堆的排列顺序")]
+    public CardOrder Order = CardOrder.Pile;
+    [Tooltip("各排列顺序的标记，按CardOrder的次序放置，只显示当前的那一个；可以不填")]
+    public List<GameObject> OrderMarks = new List<GameObject>();
 
     [Header("弃牌堆")]
     public Disp_DiscardCard Prefab_DiscardCard;
@@ -47,24 +63,52 @@
     }
 
     /// <summary>
-    /// 弃牌堆逐张显示；消耗牌堆每种卡牌一项，显示消耗的张数
+    /// 弃牌堆逐张显示；消耗牌堆每种卡牌一项，显示消耗的张数。两者都按Order排列
     /// </summary>
     private void UpdateView()
     {
-        List<CardInfo> discards = CardManager.Instance.DiscardCards;
+        ShowOrderMarks();
+        List<CardInfo> discards = ArrangeCards(CardManager.Instance.DiscardCards);
         ShowViews(DiscardCards, Prefab_DiscardCard, Parent_DiscardCard, discards.Count);
         for (int i = 0; i < discards.Count; i++)
         {
             DiscardCards[i].SetData(discards[i]);
         }
 
-        List<IGrouping<string, CardInfo>> consumes = CardManager.Instance.ConsumeCards.GroupBy(c => c.ID).ToList();
+        List<IGrouping<string, CardInfo>> consumes = ArrangeCards(CardManager.Instance.ConsumeCards).GroupBy(c => c.ID).ToList();
         ShowViews(ConsumeCards, Prefab_ConsumeCard, Parent_ConsumeCard, consumes.Count);
         for (int i = 0; i < consumes.Count; i++)
         {
             ConsumeCards[i].SetData(consumes[i].First());
             ConsumeCards[i].ClearNum();
             ConsumeCards[i].AddNum(consumes[i].Count());
+        }
+    }
+
+    /// <summary>
+    /// 返回按Order排列的新列表，CardManager的牌堆本身不变
+    /// </summary>
+    private List<CardInfo> ArrangeCards(IEnumerable<CardInfo> cards)
+    {
+        switch (Order)
+        {
+            case CardOrder.Reversed:
+                return cards.Reverse().ToList();
+            case CardOrder.ByID:
+                return cards.OrderBy(c => c.ID, StringComparer.Ordinal).ToList();
+            default:
+                return cards.ToList();
+        }
+    }
+
+    /// <summary>
+    /// 只显示当前排列顺序的标记
+    /// </summary>
+    private void ShowOrderMarks()
+    {
+        for (int i = 0; i < OrderMarks.Count; i++)
+        {
+            OrderMarks[i].SetActive(i == (int)Order);
         }
     }
 
@@ -83,6 +127,18 @@
         }
     }
 
+    /// <summary>
+    /// 切换到下一种排列顺序（由按钮调用）；界面开着时立即重新排列，不触发OnActiveChange
+    /// </summary>
+    public void NextOrder()
+    {
+        Order = (CardOrder)(((int)Order + 1) % Enum.GetValues(typeof(CardOrder)).Length);
+        if (isActiveAndEnabled)
+        {
+            UpdateView();
+        }
+    }
+
     public void ExpandLandAppear()
     {
         ExpandLand.SetActive(true);
